The difficulty menu builds a medal badge next to every open difficulty, and each badge is written out in full four times. The four copies are about fourteen lines each and differ only in the difficulty index, the row's y position and the delay. Any change to how badges look or animate has to be made in four places, and it is easy to miss one. The badges should be built in one place, and each open difficulty should only say which medal, which row and when it appears. The menu must look and animate exactly as it does now.

In the non-tutorial branch of setupGUI, each difficulty that has an empty lock note gets a medal badge. The Easy, Medium, Hard and Full On branches each create a ClickDisplay into the shared local temp3. Each one sets width and height to 128*buttonScale, xPos to 440, followYOffset to -250, animate to true, animateFromX to -100, animateDuration to 1 and animateType to 1. Each then adds the badge to guiList before the button itself. Only four values change between the copies: the index passed to getMedaStyle (0 to 3), the y used for both yPos and animateFromY (300, 525, 750, 975), and the delay (1, 1.25f, 1.5f, 1.74f).

This is plain copy-paste, and nothing in the code requires it. It already causes a small problem. The explanation of the badge size and the index shift into getMedaStyle sits only on the Easy copy, so a reader of the Hard copy has to scroll up to learn why 2 means the third medal key. If someone changes the badge size or the slide-in origin, they have to find and change four blocks. Nothing in the code would catch it if one of them were missed.

I want one private method that builds a single badge and appends it to guiList. The four branches would each call it with the index, the row's y and the delay. A private method does not change the class's public surface. PlanetScript only calls setLS and setupGUI, and Scenes only assigns ps, so no caller is affected. The method does not need to be virtual like the others, because nothing overrides it and it is not a menu callback.

There is another option: fold the whole difficulty row into one helper, button and badge together. The code seems to invite it. I am not doing that here. The button rows are less uniform than the badges. Hard and Full On set guiStyle before the lock check and again inside it, while Easy and Medium do not. Easy also reuses the temp instance created before the tutorial branch. A row helper would have to smooth over those differences, and that would turn a safe refactor into a behaviour review. The badge blocks are truly identical apart from their four parameters, so they are the part that can be merged without risk.

The delays need care. Three of them equal the button delay plus one, but Full On uses 1.74f against a button delay of 0.75f. If the helper worked out the delay as button delay plus one, Full On's badge would move from 1.74 to 1.75 seconds. The task asks for no visible difference, so I pass the delay explicitly and each call keeps its current literal. The row y also goes in as a parameter, not as something derived, because it feeds both yPos and animateFromY.

The types matter. The existing code assigns integer literals to yPos and animateFromY, and I am not certain of those fields' declared types on ClickDisplay. So I take y as an int, which assigns cleanly whether the fields are int or float. The delay is a float, since the existing code already assigns 0.25f to delay. buttonScale is a local inside setupGUI, so the helper takes the scale as a parameter. The alternative would be to hard-code 1.1 a second time, and that would bring back the duplication I am removing.

Once the badges are built inside the helper, the temp3 local declared at the top of the else branch has no uses left. I remove it so the compiler does not warn about an unused variable. The comments that explained the badge size and the index shift move into the helper, where they now apply to all four badges. A short note at the first call keeps the point that each badge appears about a second after its button.

Take Medium open as an example, with ls2 empty. Under the present lines, guiList first receives a ClickDisplay 140.8 by 140.8 at x 440, y 525. Its style is getMedaStyle(1), so it reads the key "medal_" + lsName + "2". It has delay 1.25 and slides in from x -100, y 525. Then the Medium button follows. Under the new lines, addMedalBadge(1, 525, 1.25f, 1.1f) appends a ClickDisplay with exactly those field values, at the same position in the list, just before the button. With Full On open, both versions give a badge at y 975 with delay 1.74 and style getMedaStyle(3).

When a difficulty is locked, no badge is created in either version, because the call sits inside the same empty-note check the block sat in before. The tutorial branch never built badges and is not touched. skipTutorial calls setupGUI again to rebuild the list. That rebuild goes through the same calls, so the menu that appears after skipping is unchanged.

A test should pin down the exact contents of guiList after setupGUI with the tutorial pref set and various lock notes. It should check the count, the order of badge followed by button for each open row, and for each badge the width, height, x, y, animateFromX, animateFromY, delay and style. In particular it should check that the Full On badge keeps its 1.74 delay. It should also check that a locked row contributes exactly one item, the button showing its lock note.

@@ -138,7 +138,6 @@
 			guiList.Add(temp);
 			
 		} else {
-			ClickDisplay temp3;
 			
 			var buttonScale = 1.1f;
 			
@@ -164,24 +163,8 @@
 				temp.callback = startEasy;
 				temp.guiStyle = guiEasy;
 				
-				temp3 = new ClickDisplay();
-				// Each medal badge is 128 * 1.1 = 140.8 square. It sits at x 440 beside its button
-				// and appears about one second after that button.
-				temp3.width = 128*buttonScale;
-				temp3.height = 128*buttonScale;
-				temp3.xPos = 440;
-				temp3.yPos = 300;
-				// Index 0 reads the medal key for difficulty 1. getMedaStyle adds one to the
-				// index.
-				temp3.guiStyle = getMedaStyle(0);
-				temp3.followYOffset = -250;
-				temp3.delay = 1;
-				temp3.animate = true;
-				temp3.animateFromX = -100;
-				temp3.animateFromY = 300;
-				temp3.animateDuration = 1;
-				temp3.animateType = 1;
-				guiList.Add(temp3);
+				// Each medal badge appears about one second after its button.
+				addMedalBadge(0, 300, 1, buttonScale);
 			} else {
 				temp.str = ls1;
 				temp.guiStyle = guiLocked;
@@ -206,20 +189,7 @@
 			// the global unlock flag on, and setLS copies them here.
 			if(ls2 == "") {
 				temp.callback = startMed;
-				temp3 = new ClickDisplay();
-				temp3.width = 128*buttonScale;
-				temp3.height = 128*buttonScale;
-				temp3.xPos = 440;
-				temp3.yPos = 525;
-				temp3.guiStyle = getMedaStyle(1);
-				temp3.followYOffset = -250;
-				temp3.delay = 1.25f;
-				temp3.animate = true;
-				temp3.animateFromX = -100;
-				temp3.animateFromY = 525;
-				temp3.animateDuration = 1;
-				temp3.animateType = 1;
-				guiList.Add(temp3);
+				addMedalBadge(1, 525, 1.25f, buttonScale);
 				
 				temp.guiStyle = guiMed;
 			} else {
@@ -245,20 +215,7 @@
 			
 			if(ls3 == "") {
 				temp.callback = startHard;
-				temp3 = new ClickDisplay();
-				temp3.width = 128*buttonScale;
-				temp3.height = 128*buttonScale;
-				temp3.xPos = 440;
-				temp3.yPos = 750;
-				temp3.guiStyle = getMedaStyle(2);
-				temp3.followYOffset = -250;
-				temp3.delay = 1.5f;
-				temp3.animate = true;
-				temp3.animateFromX = -100;
-				temp3.animateFromY = 750;
-				temp3.animateDuration = 1;
-				temp3.animateType = 1;
-				guiList.Add(temp3);
+				addMedalBadge(2, 750, 1.5f, buttonScale);
 				
 				temp.guiStyle = guiHard;
 			} else {
@@ -284,20 +241,7 @@
 			
 			if(ls4 == "") {
 				temp.callback = startFullOn;
-				temp3 = new ClickDisplay();
-				temp3.width = 128*buttonScale;
-				temp3.height = 128*buttonScale;
-				temp3.xPos = 440;
-				temp3.yPos = 975;
-				temp3.guiStyle = getMedaStyle(3);
-				temp3.followYOffset = -250;
-				temp3.delay = 1.74f;
-				temp3.animate = true;
-				temp3.animateFromX = -100;
-				temp3.animateFromY = 975;
-				temp3.animateDuration = 1;
-				temp3.animateType = 1;
-				guiList.Add(temp3);
+				addMedalBadge(3, 975, 1.74f, buttonScale);
 				
 				temp.guiStyle = guiFullOn;
 			} else {
@@ -325,6 +269,30 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Adds the medal badge for one open difficulty to guiList. Each badge is 128 * scale square,
+	/// 140.8 with the 1.1 button scale, sits at x 440 beside its button and slides in from x -100
+	/// at the row's y.
+	/// </summary>
+	private void addMedalBadge(int diff, int y, float delay, float scale)
+	{
+		ClickDisplay badge = new ClickDisplay();
+		badge.width = 128*scale;
+		badge.height = 128*scale;
+		badge.xPos = 440;
+		badge.yPos = y;
+		// Index 0 reads the medal key for difficulty 1. getMedaStyle adds one to the index.
+		badge.guiStyle = getMedaStyle(diff);
+		badge.followYOffset = -250;
+		badge.delay = delay;
+		badge.animate = true;
+		badge.animateFromX = -100;
+		badge.animateFromY = y;
+		badge.animateDuration = 1;
+		badge.animateType = 1;
+		guiList.Add(badge);
 	}
 	
 	public virtual void startTutorial()
